The priority-LED screen always shows the single leading heat from each heat-set message. When a message carries several heats, a second LED board can only repeat the first, and the other heat has no display.

Let a board be told which heat to show through a scene parameter named `judging_heat_rank`: 1 is the leading heat, 2 the next, and so on. Boards with no such parameter, or an unusable value, must behave exactly as now. If fewer heats are present than the rank asks for, the board should show the lowest-ranked heat there is rather than nothing.

The heat-set handler reads the `scoring` list out of the message, scans it for one winner and hands that entry to `setScoringOperator` in slot 0. The scan keeps the first entry until a later one beats it: either the current heat is null and the later one is not, or `CompareActive` on the current heat returns more than 0. Nothing in that choice depends on the board, so every board that receives the same list ends up on the same entry.

That is fine for one board and a dead end for two. The message already carries a list, and the scan exists precisely because that list can hold more than one heat. With heats [A, B] where A leads, the present lines give index 0 on every screen, and B is never shown anywhere. The data arrives; only the selection throws it away.

The setting belongs in a scene parameter. This screen already takes its judge name from `judging_name` through `BSLauncherApp.GetSceneParam`, so a per-board value read the same way fits how the screen is configured. A control on the view would need work outside this class, and an LED board is probably not something an operator wants to touch during an event. I count from 1 because a person types the value, and "2" for the second heat is what they expect.

For the ranking itself I considered sorting the list with `CompareActive`. I prefer not to: `List.Sort` is not stable, so ties could come out in a different order from today, where the earlier entry stays unless it is beaten. Sorting the message's own list would also reorder data that `__lastParams` still refers to. Instead I keep the existing scan as it is, give it a set of indexes to pass over, and repeat it. Rank 1 is one scan with nothing passed over, which is the present behaviour by construction.

Take heats [null, A, B] with A.CompareActive(B) > 0, the example already in the comment. Today the index goes 0, 1, 2 and B is handed over. With rank 1 the same walk gives 2. With rank 2, index 2 is set aside, the second scan goes 0 then 1, and A is handed over. With rank 3, indexes 2 and 1 are set aside and the third scan finds only index 0, whose heat is null.

That last case needs a decision. An entry without a heat should not displace a real one just because the rank runs past the real heats, so the search stops there and stays on A. The same rule covers a list that runs out: a single heat with rank 2 gives index 0, then a scan that returns -1, and the board stays on index 0. The alternative is to set nothing, but then the slot would probably keep whatever it had before, and a stale heat on a public board is worse than two boards agreeing. An empty list still yields -1 and sets nothing, whatever the rank.

Reading the value has to tolerate bad input. A missing parameter arrives as the empty string default, which `int.TryParse` rejects; "abc" is rejected too, and "0" or "-1" parse but fall below 1. All of these become 1. A very large rank is harmless, because each pass sets one entry aside and the loop ends as soon as the list is exhausted or only entries without a heat remain.

Timing matters as well. `openRaw` calls `tryReloadHeat` before it registers the network callbacks, and that reload probably feeds a stored message back through the heat-set handler. The rank therefore has to be read before the reload, or the first heat drawn after opening could be the wrong one. Reading it on each open also means that a reopened screen picks up the current parameter. The field starts at 1, so a message handled before any open would still get the leading heat.

For the rest of the program nothing moves. The application UI builds this controller with the app and itself as arguments, and the view reaches it by a cast; neither depends on how the entry is chosen. The new members are protected, the constructor is left alone, and the chosen entry still goes to slot 0. The header comment and the comment above the scan describe the selection, so both need to mention the rank and the entries passed over.

Tests should pin the default first: no parameter, "abc" and "0" must all select what is selected today, including index 2 for [null, A, B] above. Then rank 2 on that list must give index 1, and rank 3 must also give 1. One heat with rank 2 should give index 0, and an empty list should set nothing. A tie, where `CompareActive` returns 0, is worth a case too: rank 1 takes the earlier entry and rank 2 the later one.

@@ -3,7 +3,8 @@
  * status, tries to reload the heat and registers network callbacks. The connect button picks a
  * judge name, starts head-judge discovery and sets status 1. While that status is shown, the view
  * polls refreshConnectingStatus every frame, and once the manager reports 3 the status becomes 2.
- * Heat-set messages pick one scoring entry and hand it to scoring operator slot 0.
+ * Heat-set messages pick one scoring entry and hand it to scoring operator slot 0. The scene
+ * parameter "judging_heat_rank" says which one: 1 (the default) is the leading heat, 2 the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	////////////////////	PROTECTED MEMBERS
 
 	protected int __status;
+
+	// Which heat this screen shows, counted from 1 for the leading one.
+	protected int __heatRank = 1;
 
 	////////////////////	FUNCTIONS
 	
@@ -44,9 +48,20 @@
 		// at 0.
 		setStatus(__status);
 
+		// The rank must be known before a reloaded heat is handled.
+		__heatRank = readHeatRank();
+
 		tryReloadHeat(_params);
 
 		setUpNetworkCallbacks();
+	}
+
+	// A missing, non-numeric or non-positive parameter means the leading heat.
+	protected int readHeatRank()
+	{
+		int rank;
+		bool valid = int.TryParse(BSLauncherApp.GetSceneParam("judging_heat_rank", ""), out rank);
+		return (valid && rank >= 1) ? rank : 1;
 	}
 
 	protected void setStatus(int _status)
@@ -95,22 +110,49 @@
 		
 		getApp().refreshUIConfigFromParams(_params, isJudge());
 
+		// An empty list gives -1, so nothing is set.
+		List<Dictionary<string, object>> lst = _params["scoring"] as List<Dictionary<string, object>>;
+		int index = findScoringByRank(lst, __heatRank);
+		if(index >= 0)
+		{
+			setScoringOperator(0, lst[index]);
+		}
+	}
+
+	// Rank 1 is the leading entry, rank 2 the one that leads once that is set aside, and so on.
+	// When the list has fewer heats than the rank asks for, the last heat reached is kept.
+	protected int findScoringByRank(List<Dictionary<string, object>> _lst, int _rank)
+	{
+		List<int> taken = new List<int>();
+		int index = findLeadingScoring(_lst, taken);
+		while(index >= 0 && taken.Count < _rank - 1)
+		{
+			taken.Add(index);
+			int next = findLeadingScoring(_lst, taken);
+			if(next == -1 || (_lst[next]["heat"] as BSEventMgtHeat) == null) { break; }
+			index = next;
+		}
+		return index;
+	}
+
+	protected int findLeadingScoring(List<Dictionary<string, object>> _lst, List<int> _skip)
+	{
 		// The first entry is kept until a later one wins. A later entry wins when the current heat
 		// is null and the compared one is not, or when CompareActive on the current heat returns >
 		// 0. Example: heats [null, A, B] with A.CompareActive(B) > 0 give index 0, then 1, then 2.
-		// An empty list leaves -1, so nothing is set.
+		// Entries in _skip are passed over, and -1 is returned when none are left.
 		int index = -1;
-		List<Dictionary<string, object>> lst = _params["scoring"] as List<Dictionary<string, object>>;
-		for(int i=0; i<lst.Count; i++)
+		for(int i=0; i<_lst.Count; i++)
 		{
+			if(_skip.Contains(i)) { continue; }
 			if(index == -1)
 			{
 				index = i;
 			}
 			else
 			{
-				BSEventMgtHeat h_current = lst[index]["heat"] as BSEventMgtHeat;
-				BSEventMgtHeat h_compare = lst[i]["heat"] as BSEventMgtHeat;
+				BSEventMgtHeat h_current = _lst[index]["heat"] as BSEventMgtHeat;
+				BSEventMgtHeat h_compare = _lst[i]["heat"] as BSEventMgtHeat;
 				if(h_current == null)
 				{
 					if(h_compare != null)
@@ -127,9 +169,6 @@
 				}
 			}
 		}
-		if(index >= 0)
-		{
-			setScoringOperator(0, lst[index]);
-		}
+		return index;
 	}
 }
